In the group bracket, a player who wins the first match and loses a later one still has a white head in the first column. Once the group is decided, four of the eight opening players look as if they are still in, although only one is. Please make the first-column heads show who is actually out: a player knocked out in the second round or the group final should get the same blue head as a first-round loser. First-match win and lose marks, names, later slots and replay buttons should stay as they are.

The bracket has eight heads in the first column, slots 0 to 7, then slots 8 and 9 for the two players who come through the second round, and slot 10 for the group winner. Colour already carries meaning: white for the side that won a match, blue for the side that lost it. The first column, however, only ever learns about the first match.

In player16Init each pair 2*i and 2*i+1 is compared with final16user, and the loser's head becomes new Color(0,0,1,1) while the winner's becomes Color.white. After that, player8Init fills slots 8 and 9 with a head, a name and an active flag, but does nothing to the heads those two players beat. player4Init colours slots 8 and 9 against each other and fills slot 10, and it leaves slots 0 to 7 alone as well.

Take the group with curClassIndex 1, so its opening ids sit at final32user[8] to [15], and let them be 201 to 208. Say final16user[4] to [7] hold 201, 204, 205 and 208. Slots 0, 3, 4 and 7 come out white and the other four blue, which is right while only the first round is known.

Now let final08user[2] and [3] be 204 and 205. Today slots 8 and 9 show those two, but slots 0 and 7 stay white although 201 and 208 are out. If final04user[1] is then 205, slot 8 turns blue and slot 10 shows 205, yet the first column still has four white heads. A viewer has to trace the bracket by hand to see that three of them are finished.

The rule I want is simple: when a player advances into a later slot, everybody else who could have reached that slot is out. Slot 8 is fed by opening slots 0 to 3, slot 9 by slots 4 to 7, and slot 10 by all eight. So the natural moment to colour the first column is the moment the advancing player is shown, and the only inputs are that player's id and the range of opening slots behind him.

That moment currently exists twice, as two near copies of the same work: look the player up, choose head_nanzhu or head_nvzhu by gender, set the name, activate the head. I would rather give it one private method, showAdvancedPlayer, that also does the tinting, than add the same loop to both copies. player8Init calls it with 8+i, the id, 4*i and 4; player4Init calls it with 10, the id, 0 and 8.

The pair colouring has the same problem of repetition. player16Init and player4Init each spell out six assignments for one outcome and six mirrored ones for the other. Since the blue head now means out in any round, I want the code that applies it to sit together, so a second small method, showMatchResult, takes the winning and losing slot. The comparisons that decide who won stay where they are, and for either outcome the same heads and marks get the same values as before.

With the example ids, the new behaviour is as follows. When the second round is drawn, the first call compares slots 0 to 3 with 204 and turns 201, 202 and 203 blue; the second compares slots 4 to 7 with 205 and turns 206, 207 and 208 blue. Two white heads remain, slots 3 and 4. When the group final is drawn, all eight are compared with 205 and only slot 4 stays white.

Another route would be to work out the furthest decided round once and colour all heads from that, dropping the pair colouring altogether. I decide against it because it changes the first-round rule in odd cases: today, if the even slot does not match, the odd slot is taken as the winner without being checked. Layering later rounds on top keeps that behaviour when only first-round results exist, and needs no separate notion of which round is the latest.

Layering depends on order, and the order is already right. Drawing goes from player32Init through player16Init, player8Init and player4Init, so the first-round step repaints all eight heads white or blue before any later round adds more blue. Switching from a group where slot 0 is out to one where slot 0 goes all the way therefore leaves no stale tint behind, because slot 0 is made white again first and the later calls skip it.

I compare against final32user rather than the ids in the player list, because player16Init already uses final32user with curClassIndex*8 plus the slot to decide the first match. Using the same source means the two passes cannot disagree about which slot a player is in. The index for slot 4 in this group is 12, both in the existing pair test and in the new loop.

Bad data deserves a thought. If an advancing id is not in the player list, getPlayerInfoById returns null and reading the gender fails, just as it does now, before any tint is applied. If the id is in the list but not among the opening slots that feed its place, every head in that range goes blue. That would mean the server's lists contradict each other, and I do not think this screen should hide it.

The win and lose marks should not follow the tint. They sit beside the first match and record its result, so player 201 keeps his win mark while his head turns blue, which reads correctly as won here, went out later. The replay buttons are also left alone. The methods' own comments do need care, since the first-round one promises the winner a white head, and that is no longer the whole story once later rounds are drawn.

A check should pin the white slots at each depth for one group: 0, 3, 4 and 7 after the first round, 3 and 4 after the second, and 4 alone after the group final, with slot 8 blue and slot 9 white. It should then switch to a group with a different winner and back, to prove the repaint. It is also worth covering a winner in an odd slot and one in an even slot, and confirming that the marks on slots 0 to 7 are the same at all three depths.

@@ -4,8 +4,9 @@
  * bracket with code 34-1. Php_34_1 stores the response in pkInfo and fills the four group arrays.
  * It runs a per-second countdown for the current stage and then redraws the selected group through
  * setPage. Drawing cascades from player32Init through player16Init, player8Init and player4Init,
- * going as far as pkStatus says results exist. The match buttons build a 34-7 replay request and
- * send it to C_BattleProxy.
+ * going as far as pkStatus says results exist. Each later round also tints the first-column heads
+ * of the players it knocks out, so only those still in stay white. The match buttons build a 34-7
+ * replay request and send it to C_BattleProxy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -403,7 +404,8 @@
 	/// Slots 2i and 2i+1 form one first-round pair. If the even slot's id appears as
 	/// final16user[group*4+i], that side gets the win mark and a white head, and the loser's head
 	/// is tinted blue. Each decided pair also gets its match button (0-3) shown as "radio_s" and
-	/// made clickable.
+	/// made clickable. A winner's head stays white only until a later round, drawn after this one,
+	/// knocks that player out.
 	/// </summary>
 	public void player16Init()
 	{//16强选手出来后，执行该步骤
@@ -413,19 +415,9 @@
 		for(int i = 0; i < 4; i++)
 		{
 			if(_players32[_classIndex*8+2*i].AsInt == _players16[_classIndex*4+i].AsInt){
-				Viewer.PlayersHead[2*i+1].color = new Color(0,0,1,1);
-				Viewer.PlayersHead[2*i].color = Color.white;
-				Viewer.PlayersLose[2*i].active = false;
-				Viewer.PlayersWin[2*i+1].active = false;
-				Viewer.PlayersWin[2*i].active = true;
-				Viewer.PlayersLose[2*i+1].active = true;
-			}else{
-				Viewer.PlayersHead[2*i].color = new Color(0,0,1,1);
-				Viewer.PlayersHead[2*i+1].color = Color.white;
-				Viewer.PlayersLose[2*i+1].active = false;
-				Viewer.PlayersWin[2*i].active = false;
-				Viewer.PlayersWin[2*i+1].active = true;
-				Viewer.PlayersLose[2*i].active = true;
+				showMatchResult(2*i, 2*i+1);
+			}else{
+				showMatchResult(2*i+1, 2*i);
 			}
 			(Viewer.SeeFightDetails[i].gameObject.GetComponent("UISprite") as UISprite).spriteName = "radio_s";
 			(Viewer.SeeFightDetails[i].gameObject.GetComponent("BoxCollider") as BoxCollider).enabled = true;
@@ -438,23 +430,16 @@
 
 	/// <summary>
 	/// Slots 8 and 9 show the group's two second-round players, taken from final08user[group*2] and
-	/// [group*2+1]. Match buttons 4 and 5 are enabled.
+	/// [group*2+1]. Match buttons 4 and 5 are enabled. The first-column heads of the players who
+	/// lost in the second round are tinted blue.
 	/// </summary>
 	public void player8Init()
 	{//8强选手出来后，执行该步骤
 		SimpleJSON.JSONNode _players08  = pkInfo["final08user"];
 		for(int i = 0; i < 2; i++)
 		{
-			int _id = _players08[curClassIndex*2+i].AsInt;
-			SimpleJSON.JSONNode _playerInfo = getPlayerInfoById(_id);
-			if(_playerInfo["userinfo"]["gender"].AsInt == 1)
-			{
-				Viewer.PlayersHead[8+i].spriteName = "head_nanzhu";
-			}else{
-				Viewer.PlayersHead[8+i].spriteName = "head_nvzhu";
-			}
-			Viewer.PlayersName[8+i].text = _playerInfo["userinfo"]["nickname"];
-			Viewer.PlayersHead[8+i].transform.active = true;
+			// Slot 8 is fed by first-column slots 0-3 and slot 9 by slots 4-7.
+			showAdvancedPlayer(8+i, _players08[curClassIndex*2+i].AsInt, 4*i, 4);
 			(Viewer.SeeFightDetails[4+i].gameObject.GetComponent("UISprite") as UISprite).spriteName = "radio_s";
 			(Viewer.SeeFightDetails[4+i].gameObject.GetComponent("BoxCollider") as BoxCollider).enabled = true;
 		}
@@ -466,7 +451,8 @@
 
 	/// <summary>
 	/// Marks the winner between slots 8 and 9 using final04user[group], then shows that player in
-	/// slot 10 and enables match button 6.
+	/// slot 10 and enables match button 6. In the first column only that player's head stays
+	/// white.
 	/// </summary>
 	public void player4Init()
 	{//4强选手出来后，执行该步骤
@@ -474,33 +460,56 @@
 		SimpleJSON.JSONNode _players04  = pkInfo["final04user"];
 		int _classIndex = curClassIndex;
 		if(_players08[_classIndex*2].AsInt == _players04[_classIndex].AsInt){
-			Viewer.PlayersHead[9].color = new Color(0,0,1,1);
-			Viewer.PlayersHead[8].color = Color.white;
-			Viewer.PlayersLose[8].active = false;
-			Viewer.PlayersWin[9].active = false;
-			Viewer.PlayersWin[8].active = true;
-			Viewer.PlayersLose[9].active = true;
+			showMatchResult(8, 9);
 		}else{
-			Viewer.PlayersHead[8].color = new Color(0,0,1,1);
-			Viewer.PlayersHead[9].color = Color.white;
-			Viewer.PlayersLose[9].active = false;
-			Viewer.PlayersWin[8].active = false;
-			Viewer.PlayersWin[9].active = true;
-			Viewer.PlayersLose[8].active = true;
-		}
-
-		int _id = _players04[_classIndex].AsInt;
+			showMatchResult(9, 8);
+		}
+
+		// All eight first-column slots feed slot 10.
+		showAdvancedPlayer(10, _players04[_classIndex].AsInt, 0, 8);
+		(Viewer.SeeFightDetails[6].gameObject.GetComponent("UISprite") as UISprite).spriteName = "radio_s";
+		(Viewer.SeeFightDetails[6].gameObject.GetComponent("BoxCollider") as BoxCollider).enabled = true;
+	}
+
+	/// <summary>
+	/// Marks one match between two slots: win mark and white head for the winner, lose mark and
+	/// blue head for the loser.
+	/// </summary>
+	private void showMatchResult(int _winSlot, int _loseSlot)
+	{
+		Viewer.PlayersHead[_loseSlot].color = new Color(0,0,1,1);
+		Viewer.PlayersHead[_winSlot].color = Color.white;
+		Viewer.PlayersLose[_winSlot].active = false;
+		Viewer.PlayersWin[_loseSlot].active = false;
+		Viewer.PlayersWin[_winSlot].active = true;
+		Viewer.PlayersLose[_loseSlot].active = true;
+	}
+
+	/// <summary>
+	/// Shows the player who advanced into _slot. The _count first-column slots from _firstSlot on
+	/// are the ones that feed it, so every other player there is out and gets a blue head. Their
+	/// win and lose marks are left alone, because those belong to the first match.
+	/// </summary>
+	private void showAdvancedPlayer(int _slot, int _id, int _firstSlot, int _count)
+	{
 		SimpleJSON.JSONNode _playerInfo = getPlayerInfoById(_id);
 		if(_playerInfo["userinfo"]["gender"].AsInt == 1)
 		{
-			Viewer.PlayersHead[10].spriteName = "head_nanzhu";
+			Viewer.PlayersHead[_slot].spriteName = "head_nanzhu";
 		}else{
-			Viewer.PlayersHead[10].spriteName = "head_nvzhu";
-		}
-		Viewer.PlayersName[10].text = _playerInfo["userinfo"]["nickname"];
-		Viewer.PlayersHead[10].transform.active = true;
-		(Viewer.SeeFightDetails[6].gameObject.GetComponent("UISprite") as UISprite).spriteName = "radio_s";
-		(Viewer.SeeFightDetails[6].gameObject.GetComponent("BoxCollider") as BoxCollider).enabled = true;
+			Viewer.PlayersHead[_slot].spriteName = "head_nvzhu";
+		}
+		Viewer.PlayersName[_slot].text = _playerInfo["userinfo"]["nickname"];
+		Viewer.PlayersHead[_slot].transform.active = true;
+
+		SimpleJSON.JSONNode _players32  = pkInfo["final32user"];
+		for(int i = _firstSlot; i < _firstSlot+_count; i++)
+		{
+			if(_players32[curClassIndex*8+i].AsInt != _id)
+			{
+				Viewer.PlayersHead[i].color = new Color(0,0,1,1);
+			}
+		}
 	}
 
 	/// <summary>
